Captions for boot exclusions always carry the detail text in parentheses when an entry has one, so a view with little room cannot show the plain names. Let a binding ask for names only by passing NameOnly as the converter parameter, in any letter case. Bindings that pass no parameter, or any other value, must keep exactly the captions they get today.

For an entry with more than two fields, the converter picks a detail and puts it in parentheses after the name. The fourth field is the detail when the third is blank and a fourth exists; otherwise it is the third. The only thing that suppresses the parentheses is a blank detail, so the data decides and the view has no say. The parameter argument is documented merely as "Parameter", which tells a XAML author nothing, and it is the natural channel for a per-binding choice.

I want the choice to sit on the binding because the same converter instance is probably shared as a resource. A property on the converter would force a second instance for the compact view, while a parameter lets both views use one. I compare the parameter as a string, ignoring case, since a value typed into a binding in XAML normally arrives as a string. Anything that is not a string turns into null through the as cast, does not match, and leaves the full caption in place. An unknown string does the same, which is safer than throwing from a binding.

The present code builds the caption in two separate Add calls that differ only in which field supplies the detail. Testing the option in both would duplicate it and invite one of them to drift. I would rather settle the detail first, with the same condition as now, and then build the caption once. The option then has a single place to act, next to the blank check that already yields the bare name.

With no parameter, "a;Name;X" gives "Name (X)" under the present lines, and it still does under the new ones: the third field is not blank, so detail is "X". With NameOnly the present lines ignore the request and give "Name (X)", whereas the new ones give "Name". For "a;Name;;Detail" the third field is blank and a fourth exists, so the default stays "Name (Detail)" and NameOnly gives "Name". An entry such as "a;Name; " has nothing to show in parentheses and gives "Name" either way.

One corner deserves a decision. "a;;X" gives " (X)" today, and under NameOnly it becomes an empty caption, because the name itself is empty. I accept that: the option promises the name and nothing else, and swapping in the detail would contradict it. Tests should pin the default captions for three and four fields, including a blank third field, and then repeat the same entries with "NameOnly" and "nameonly". They should also pass an unrelated string and a non-string object to show that both leave the captions alone, and check that the number and order of captions match the source in both modes.

@@ -15,10 +15,16 @@
     /// <summary>Converts value</summary>
     public class BootExclusionsToCaptionConverter : IValueConverter
     {
+        /// <summary>Converter parameter that asks for captions without the detail</summary>
+        private const string NameOnlyParameter = "NameOnly";
+
         /// <summary>Converts value</summary>
         /// <param name="value">Object to convert</param>
         /// <param name="targetType">Convertion target type</param>
-        /// <param name="parameter">Parameter</param>
+        /// <param name="parameter">
+        /// "NameOnly" (in any letter case) to leave the detail out of the captions. Any other value,
+        /// or null, gives the full captions.
+        /// </param>
         /// <param name="culture">Language related information</param>
         /// <returns>An object</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,6 +35,9 @@
                 // Captions go into a new collection, so the bound source collection is left
                 // unchanged.
                 var listOfItems = new ObservableCollection<string>();
+
+                // A parameter that is not a string never matches, so it gives the full captions.
+                var nameOnly = string.Equals(parameter as string, NameOnlyParameter, StringComparison.OrdinalIgnoreCase);
                 foreach (var exceptionItem in exceptionCollection)
                 {
                     // An entry with no semicolon splits into one field and ends in the "---"
@@ -44,16 +53,14 @@
                         // The fourth field is used only when the third is blank and a fourth
                         // exists. For example, "a;Name;;Detail" becomes "Name (Detail)", and
                         // "a;Name;;" becomes "Name".
-                        if (string.IsNullOrWhiteSpace(exceptionItemDetails[2]) && exceptionItemDetails.Length > 3)
-                        {
-                            listOfItems.Add(string.IsNullOrWhiteSpace(exceptionItemDetails[3]) ? exceptionItemDetails[1] : exceptionItemDetails[1] + " (" + exceptionItemDetails[3] + ")");
-                        }
-                        else
-                        {
-                            // The third field is the detail here. For example, "a;Name;X" becomes
-                            // "Name (X)", and "a;Name; " becomes just "Name".
-                            listOfItems.Add(string.IsNullOrWhiteSpace(exceptionItemDetails[2]) ? exceptionItemDetails[1] : exceptionItemDetails[1] + " (" + exceptionItemDetails[2] + ")");
-                        }
+                        var detail = string.IsNullOrWhiteSpace(exceptionItemDetails[2]) && exceptionItemDetails.Length > 3
+                            ? exceptionItemDetails[3]
+                            : exceptionItemDetails[2];
+
+                        // In all other cases the third field is the detail. For example, "a;Name;X"
+                        // becomes "Name (X)", and "a;Name; " becomes just "Name". When only names
+                        // are asked for, every one of these examples becomes "Name".
+                        listOfItems.Add(nameOnly || string.IsNullOrWhiteSpace(detail) ? exceptionItemDetails[1] : exceptionItemDetails[1] + " (" + detail + ")");
                     }
                     else
                     {
